When a slot that must answer something other than a default is renamed or missing in the calling assembly's export table, the table is still built and handed back. That slot quietly answers zero, so a project sync may never finish and nothing says why. A changed argument count on the sync start or instance check slot goes unnoticed too. Building the table should fail at once in these cases, with an error naming the table and the missing slots, or the slot and both argument counts. Tables that fit must get the same entries as today.

Most slots in the export table can safely answer the default of their return type, but five cannot. StartProjectSync has to report the end of a sync, isInstancePtr has to recognise a finished status, and three more slots answer a non-zero handle: the interop object, the binary resource downloader and the type of a complete sync status. The header comment promises exactly this, and the rest of the program relies on it.

EntryFor recognises those five by name. One test compares the delegate's name with Func_StartProjectSync, one compares the whole path with isInstancePtr, and three check how the path ends. When none of them holds, control moves on to the return type and, for anything that is not void, float or double, ends at ReturnZero. That is right for an ordinary slot and wrong for a special slot whose name has drifted.

The cause is that the decision is made one slot at a time and nobody looks at the result as a whole. A slot that matches no special name is indistinguishable from an ordinary one at that point, so EntryFor cannot complain. Only after every slot has been visited is it known that one of the five was never met, and today GalbeVan_Symbols stores the table straight after Fill returns.

Take a table whose status type slot ends in projectSyncStatus.completed.typePtr instead of projectSyncStatus.complete.typePtr. Under the present lines the suffix test fails, the slot gets ReturnZero, and the type handle comes back as 0. IsInstance answers whether the type is a non-zero handle, so the final status is not recognised as a finished sync. The callback has been called, yet the sync does not complete, and the place where that shows up is probably far from the renamed slot.

With the new lines the same table is filled as before, but the complete-type entry never lands in the placed set. CheckAllPlaced then finds it missing and throws an InvalidOperationException whose text gives the table type, its assembly and "has no slot for galbevan.sync.project.projectSyncStatus.complete.typePtr". If two special slots are absent, both are listed, so one run is enough to see everything that needs attention.

To know what is missing I need the five entries as data rather than as a chain of conditions. SpecialEntries holds each one with the slot name to report, the test that recognises it, the code address and the number of arguments it reads. The tests are the ones used now, in the same order: the delegate name for the sync start, the exact path for the instance check, an ordinal suffix for the three handles. A table that has them all therefore receives the same addresses as today.

I considered keeping the chain and setting a flag in each branch. That would leave the list of names in two places, once to match and once to verify, and the two could drift apart in just the way I am trying to catch. With one array, adding a sixth special entry also makes it required, with no second place to remember.

I also considered throwing whenever a slot has no delegate type. That is stricter than the need: an ordinary slot without a delegate gets the integer zero today, and I have no ground for calling that an error. So that behaviour stays. The sync start is a different matter, because it is recognised through its delegate: if the delegate is missing, the entry is not placed and the table is refused.

The second gap concerns arguments. Most entries ignore what they are given, so any parameter list will do. StartProjectSync and IsInstance are written against seven and two parameters, and the sync start has a byte in fifth position. If a delegate gains an eighth parameter ahead of that byte, everything after it shifts, and the entry may well call something that is not the status callback. Today the address is installed regardless of what the delegate declares.

The new loop compares the count from the delegate's Invoke method with ArgumentsRead. For a sync start delegate with eight parameters, the message says that the slot takes 8 arguments but its entry reads 7. For the handle entries ArgumentsRead is 0 and the check is skipped. It is also skipped when no delegate is known, so an isInstancePtr slot without one is still accepted, as its path test accepts it now. A count does not catch two parameters trading places, but it catches the more likely change cheaply.

Failing halfway raises a question of memory. The block is allocated before Fill runs, and nothing frees it if an exception leaves the method. Now that refusal is an expected outcome, I put Fill and the completeness check in a try, free the block in the catch and rethrow. The dictionary is only written after both succeed, so a refused table is never cached, and a second call checks again and gives the same error instead of handing back a pointer to freed memory.

The program reads the table in a static field initialiser, through Marshal.PtrToStructure on the result of GalbeVan_Symbols. The error will therefore reach the user wrapped in a TypeInitializationException, with the useful text on the inner exception. That is still far better than a sync that never ends. The method keeps its name, its lack of parameters and its IntPtr result, so that line compiles and works as it does now.

The visible difference is that a calling assembly whose table lacks any of the five slots is now turned away, even if it never starts a sync. I think that is right, because the header presents these answers as part of what the table gives. Before relying on it, I should still check that every assembly using this table declares all five. The header and the method's summary both need to state the refusal, since the present summary only speaks of a table built once and never freed.

A test should build a small assembly with a complete table and confirm that the three handle slots answer non-zero and the sync callback is called once. Then it should rename one handle slot and expect the exception to name it, remove two and expect both names, and give the sync start delegate an extra parameter and expect both counts in the text. A last case should call twice after a refusal and expect the same failure both times.

@@ -6,6 +6,8 @@
 // (galbevan.projectContext.Get_BinaryResourceDownloader) and the type of a finished sync's status
 // (galbevan.sync.project.projectSyncStatus.complete.Type) answer a non-zero handle, and
 // IsInstance(ref, type) answers whether the type is such a handle. Every list is empty (its size is 0).
+// A table that lacks the slot of one of these handles, of IsInstance or of StartProjectSync, or that
+// declares one of those two functions with another number of arguments, is refused with an exception.
 // It computes nothing and keeps no data; its one call of its own is the end of a project sync: the
 // status callback that StartProjectSync is given is called once, as the core reports a sync's final
 // state, with a status that is (by IsInstance) a finished sync with no errors, so the sync completes.
@@ -25,8 +27,24 @@
         private static readonly Dictionary<Type, IntPtr> Tables = new Dictionary<Type, IntPtr>();
 
         /// <summary>
+        /// The entries that answer more than a default. Every table must have a slot for each of them.
+        /// </summary>
+        private static readonly SpecialEntry[] SpecialEntries =
+        {
+            new SpecialEntry("startProjectSyncPtr", (type, path) => type?.Name == "Func_StartProjectSync",
+                (IntPtr)(delegate* unmanaged[Cdecl]<nint, nint, nint, nint, byte, nint, nint, void>)&StartProjectSync, 7),
+            new SpecialEntry("isInstancePtr", (type, path) => path == "isInstancePtr",
+                (IntPtr)(delegate* unmanaged[Cdecl]<nint, nint, nint>)&IsInstance, 2),
+            HandleAt("galbevan.cSharpInterop.cSharpInteropPtr"),
+            HandleAt("galbevan.projectContext.get_BinaryResourceDownloaderPtr"),
+            HandleAt("galbevan.sync.project.projectSyncStatus.complete.typePtr"),
+        };
+
+        /// <summary>
         /// Returns the export table in the layout that the calling assembly declares as
         /// CodeGen.GalbeVanExportedSymbols__Internal. The table is built once and never freed.
+        /// Throws an InvalidOperationException if the layout does not fit the special entries; such a
+        /// table is not kept.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IntPtr GalbeVan_Symbols()
@@ -40,7 +58,17 @@
                     var size = Marshal.SizeOf(tableType);
                     table = Marshal.AllocHGlobal(size);
                     new Span<byte>((void*)table, size).Clear();
-                    Fill(tableType, table, "");
+                    try
+                    {
+                        var placed = new HashSet<SpecialEntry>();
+                        Fill(tableType, table, "", placed);
+                        CheckAllPlaced(tableType, placed);
+                    }
+                    catch
+                    {
+                        Marshal.FreeHGlobal(table);
+                        throw;
+                    }
                     Tables[tableType] = table;
                 }
                 return table;
@@ -49,9 +77,9 @@
 
         /// <summary>
         /// Writes an entry into every pointer slot of a table struct, descending into the nested
-        /// tables that it holds by value.
-        /// </summary>
-        private static void Fill(Type tableType, IntPtr at, string path)
+        /// tables that it holds by value. The special entries that found a slot are added to placed.
+        /// </summary>
+        private static void Fill(Type tableType, IntPtr at, string path, HashSet<SpecialEntry> placed)
         {
             foreach (var field in tableType.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
             {
@@ -59,11 +87,11 @@
                 var type = field.FieldType;
                 if (type == typeof(IntPtr) || type.IsPointer)
                 {
-                    Marshal.WriteIntPtr(slot, EntryFor(FindDelegate(tableType, field.Name), path + field.Name));
+                    Marshal.WriteIntPtr(slot, EntryFor(FindDelegate(tableType, field.Name), path + field.Name, placed));
                 }
                 else if (type.IsValueType && !type.IsPrimitive && !type.IsEnum)
                 {
-                    Fill(type, slot, path + field.Name + ".");
+                    Fill(type, slot, path + field.Name + ".", placed);
                 }
             }
         }
@@ -83,19 +111,21 @@
         /// <summary>
         /// Arguments are left unread, so an entry only has to match the way its result comes back:
         /// nothing, a floating-point register, or an integer register (which also carries bools,
-        /// pointers, strings and the one-handle structs). The slot's path in the table picks the
-        /// entries that answer a handle.
-        /// </summary>
-        private static IntPtr EntryFor(Type delegateType, string path)
-        {
-            if (delegateType?.Name == "Func_StartProjectSync")
-                return (IntPtr)(delegate* unmanaged[Cdecl]<nint, nint, nint, nint, byte, nint, nint, void>)&StartProjectSync;
-            if (path == "isInstancePtr")
-                return (IntPtr)(delegate* unmanaged[Cdecl]<nint, nint, nint>)&IsInstance;
-            if (path.EndsWith("galbevan.cSharpInterop.cSharpInteropPtr", StringComparison.Ordinal)
-                || path.EndsWith("galbevan.projectContext.get_BinaryResourceDownloaderPtr", StringComparison.Ordinal)
-                || path.EndsWith("galbevan.sync.project.projectSyncStatus.complete.typePtr", StringComparison.Ordinal))
-                return (IntPtr)(delegate* unmanaged[Cdecl]<nint>)&ReturnHandle;
+        /// pointers, strings and the one-handle structs). The special entries are picked first; those
+        /// that do read arguments must agree with the number that the slot's delegate declares.
+        /// </summary>
+        private static IntPtr EntryFor(Type delegateType, string path, HashSet<SpecialEntry> placed)
+        {
+            foreach (var entry in SpecialEntries)
+            {
+                if (!entry.Matches(delegateType, path))
+                    continue;
+                var declared = delegateType?.GetMethod("Invoke")?.GetParameters().Length;
+                if (entry.ArgumentsRead > 0 && declared != null && declared != entry.ArgumentsRead)
+                    throw new InvalidOperationException(path + " takes " + declared + " arguments, but its entry reads " + entry.ArgumentsRead);
+                placed.Add(entry);
+                return entry.Code;
+            }
             var returnType = delegateType?.GetMethod("Invoke")?.ReturnType;
             if (returnType == typeof(void))
                 return (IntPtr)(delegate* unmanaged[Cdecl]<void>)&ReturnNothing;
@@ -106,6 +136,27 @@
             return (IntPtr)(delegate* unmanaged[Cdecl]<nint>)&ReturnZero;
         }
 
+        private static SpecialEntry HandleAt(string slot) =>
+            new SpecialEntry(slot, (type, path) => path.EndsWith(slot, StringComparison.Ordinal),
+                (IntPtr)(delegate* unmanaged[Cdecl]<nint>)&ReturnHandle, 0);
+
+        /// <summary>
+        /// Refuses a table in which a special entry found no slot: the slot meant for it would
+        /// answer a default without any sign of it.
+        /// </summary>
+        private static void CheckAllPlaced(Type tableType, HashSet<SpecialEntry> placed)
+        {
+            var missing = new List<string>();
+            foreach (var entry in SpecialEntries)
+            {
+                if (!placed.Contains(entry))
+                    missing.Add(entry.Slot);
+            }
+            if (missing.Count > 0)
+                throw new InvalidOperationException(tableType.FullName + " in " + tableType.Assembly.GetName().Name
+                    + " has no slot for " + string.Join(", ", missing));
+        }
+
         /// <summary>
         /// (project context, sync id, option, global context, on device, status callback, download
         /// task state callback): the sync ends at once, reported through the status callback.
@@ -135,5 +186,25 @@
 
         [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvCdecl) })]
         private static double ReturnDouble() => 0d;
+
+        /// <summary>
+        /// An entry with an answer of its own: the slot it belongs to, the test that recognises that
+        /// slot by delegate type and path, and the number of arguments it reads (0 if it reads none).
+        /// </summary>
+        private sealed class SpecialEntry
+        {
+            public readonly string Slot;
+            public readonly Func<Type, string, bool> Matches;
+            public readonly IntPtr Code;
+            public readonly int ArgumentsRead;
+
+            public SpecialEntry(string slot, Func<Type, string, bool> matches, IntPtr code, int argumentsRead)
+            {
+                Slot = slot;
+                Matches = matches;
+                Code = code;
+                ArgumentsRead = argumentsRead;
+            }
+        }
     }
 }
